The measurement read gives up on the shared database mutex after a fixed five seconds. A caller that wants to fail fast, or one that would rather sit out a long-running holder, has no say in it. Let the caller choose how long a reader object waits, including not at all or without limit, and refuse meaningless values. Callers that choose nothing must keep the five-second wait.

AlcMeasureUniDataRead takes the shared mutex through _syncobj.WaitOne(5000, false). The 5000 is a literal in the call, so every read on every instance has the same patience. If the mutex is still held elsewhere when that time is up, the method logs 72010044 with _dbType and returns false without filling errObj. The limit itself is reasonable, but the right length depends on who is asking: an interactive screen may prefer an immediate answer, while an unattended run may prefer to wait as long as it takes. Today neither can be had without changing the literal for everybody.

I want the wait to be a setting on the reader object, a public property called MutexWaitMilliseconds that starts at 5000. Another parameter on AlcMeasureUniDataRead would be the obvious alternative, but the method is public and virtual, so a changed signature could break an override, and the argument would sit next to sw, another bare int that is easy to swap with it. The form creates one reader and uses it for both the mistake read and the check read, so a value set once on the object covers both calls. Those calls set nothing and therefore still wait 5000 ms.

WaitOne already gives useful meaning to two special values, and I keep them: 0 tests the mutex and returns at once, and Timeout.Infinite, which is -1, waits without limit. Anything below -1 is invalid for WaitOne and would only throw once a read is under way, far from the line that supplied the bad number. The setter therefore rejects it with an ArgumentOutOfRangeException and leaves the previous value in place. System and System.Threading are evidently in use already, since the mutex handling depends on the latter, so nothing new has to be imported.

Suppose another holder keeps the mutex for eight seconds. Under the present code the read gives up after 5000 ms, and it still does so when the property is untouched. With the property at 10000 the wait succeeds after about eight seconds and the read goes on; with 0 it fails straight away. Assigning -5 throws at the assignment, whereas -1 is accepted. The infinite setting carries an obvious risk, because a holder that never lets go blocks the calling thread for good, so the property's comment should say what -1 means and leave that choice to the caller.

The comment above the wait states 5000 ms as a fixed maximum, which stops being true, so it has to describe the property and its default instead. What it says about a timeout still holds: false comes back, errObj is not filled, and the release is skipped because mtx is false. A test should pin the default of 5000, acceptance of 0 and -1, rejection of -2 with the old value kept, and a quick false from a read set to 0 while another thread holds the mutex.

@@ -29,6 +29,31 @@
 
         protected ConvertAlcMeasureRead_T_UDC _converter = new ConvertAlcMeasureRead_T_UDC();
 
+        private const int DefaultMutexWaitMilliseconds = 5000;
+
+        private int _mutexWaitMilliseconds = DefaultMutexWaitMilliseconds;
+
+        /// <summary>
+        /// Longest time in milliseconds that a read waits for the shared mutex. 0 gives up at
+        /// once when the mutex is held, Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int MutexWaitMilliseconds
+        {
+            get
+            {
+                return _mutexWaitMilliseconds;
+            }
+            set
+            {
+                // WaitOne accepts no other negative value, so refuse it here, not during a read.
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _mutexWaitMilliseconds = value;
+            }
+        }
+
         public virtual bool AlcMeasureUniDataRead(ref List<AlcMeasureObject> dataObj, ref DBErrorObject errObj,
             int sw)
         {
@@ -57,10 +82,10 @@
 
                 try
                 {
-                    // Waits at most 5000 ms for the mutex. On timeout the method returns false
-                    // without filling errObj, and finally skips the release because mtx is still
-                    // false.
-                    mtx = _syncobj.WaitOne(5000, false);
+                    // Waits for the mutex as long as MutexWaitMilliseconds allows, 5000 ms unless
+                    // the caller has set it. On timeout the method returns false without filling
+                    // errObj, and finally skips the release because mtx is still false.
+                    mtx = _syncobj.WaitOne(MutexWaitMilliseconds, false);
                     if (!mtx)
                     {
                         SLC.ErrorFormat(72010044, _dbType);
